Tables can place an object with pos= but cannot turn or size it. A token such as "rot=0,0,90" or "scale=2,2" is rejected as a bad token. Members of type Vector2, Vector3 or Color cannot be set from a table either: a value like "0,1,0" is not converted to any of them, and in a list every comma starts a new item. Tables should accept rotation (degrees) and scale beside pos=. They should also fill vector and colour members, and lists of them, from plain numbers, so prefab layouts need no code just to set these values.

Today the token loop in Build knows four kinds of token: "!", "#tag", "+Component" and "pos=". Anything else must have the shape Component.member=value, or it fails the eq/dot test and throws a FormatException naming the bad token and its line. Position is the only transform value a table can set. A line such as "arrow rot=0,0,90" gets as far as the name split, because the name ends at the first token holding '='. It then fails in that else branch, since "rot=0,0,90" has an '=' at 3 but no '.'. The same happens to "scale=2,2".

The member path has a matching gap. Convert handles collections, '@' and '$' references, strings and enums. Everything else goes to System.Convert.ChangeType with the invariant culture. That works for numbers and bools, but Vector2, Vector3 and Color are Unity structs that most likely do not implement IConvertible. So "Marker.offset=0,1,0" on a Vector3 field, or a Color field given "1,0,0", probably ends in an InvalidCastException when the queued setting runs. Collections make it worse. A Vector3[] member splits its value on every comma, so "0,1,0,2,3,0" becomes six one-number items, and none of them can be a vector.

I want both holes closed. The transform gets rot= and scale= tokens next to pos=. Members typed Vector2, Vector3 or Color become convertible from comma-separated numbers.

The pos= branch already parses a vector inline: split on commas, float.Parse each part with CultureInfo.InvariantCulture, and fill a missing z with 0. I am moving that into two small helpers. ParseFloats does the split and parse, and ParseVector builds a Vector3 with a chosen fill for a missing z. The three transform tokens and the vector members then read numbers the same way. I am not writing a second parser for rot= and scale=. Once members also need vectors, three copies of the same Select/float.Parse line would drift apart.

The default for a missing z is the one real choice per token. For pos= it stays 0, as the existing comment says: 'pos=0,-400' still gives (0, -400, 0). For rot= a missing z is also 0, an angle of zero. For scale= a missing z must be 1, not 0. A zero z scale would flatten the object, and a UI element written "scale=2,2" means "twice as big in the plane". So 'scale=2,2' gives (2, 2, 1). rot= sets localEulerAngles and scale= sets localScale. Both are local values, like localPosition, so they stay relative to the parent that SetParent(…, false) attached. The tokens are applied in table order on the same transform, and they do not depend on each other.

Vector members use the same helper. A Vector3 member gets ParseVector(value, 0f). A Vector2 member takes x and y from it, so "3,4" gives (3, 4) and a third number is ignored. That matches how pos= already ignores anything past z. Color needs its own layout: r,g,b and an optional alpha that defaults to 1, so "1,0,0" gives opaque red (1, 0, 0, 1). These checks go just before the ChangeType fallback. They sit after the collection and '@'/'$' branches, so a value such as "@marker" on a Vector3 member still takes the reference path and behaves as it does now.

For lists, items that contain commas need another separator. I pick ';' for any element type of Vector2, Vector3 or Color. "0,1;2,3" on a List<Vector2> then gives two items, (0,1) and (2,3). Every other element type keeps splitting on ',', so existing tables with "a,b,c" lists of names, numbers or enums read exactly as before. The alternative would be to keep commas and group every two or three numbers. That ties the meaning of a number to its position in a long run, and an uneven count would be hard to report well. An explicit separator reads more clearly in a table line, and ';' stays inside a token, because tokens only break on spaces. An empty value still gives an empty collection, because the length check comes before the split.

Errors keep their present shape. ParseVector does no bounds check of its own, so "pos=5" still fails on v[1] with an IndexOutOfRangeException, as the inline code did. A bad number still throws the FormatException from float.Parse. rot= and scale= fail the same way, so they bring no new kind of error. A colour with fewer than three numbers fails on the c[2] index, the same way.

Both comments need updating. The header gains the rot= and scale= tokens in its syntax line and a sentence on vector and colour values with the ';' rule for their lists. The note over the collection branch must say that those elements split on ';'. Otherwise it would claim every collection splits on commas, which stops being true. The class summary names the helpers that resolve values, so ParseVector joins that list.

Callers build tables through SceneTable.Build only. The signature and return value stay as they are, and every table that builds today builds the same objects with the same values. The only tables that change result are ones that failed before: rot= and scale= tokens, and vector or colour members.

A test should pin down several cases. "a rot=0,0,90" gives localEulerAngles (0,0,90). "a scale=2,2" gives localScale (2,2,1). "a pos=0,-400" still gives (0,-400,0). A Vector3 field set from "0,1,0" holds (0,1,0), and a Color field set from "1,0,0" reads back with alpha 1. A List<Vector2> member given "0,1;2,3" has two entries. A string list given "a,b" still has two entries, which checks that non-vector lists kept the comma. It is also worth one case where rot= comes before pos= on the same line, to show that the order of the tokens does not matter.

@@ -1,9 +1,11 @@
 // Builds scenes and prefabs from compact tables of placeholder objects, as the engine's loader
 // would build them from the missing scene files. One object a line, indented under its parent:
-//   name [#tag] [!] [pos=x,y,z] [+Component ...] [Component.member=value ...]
+//   name [#tag] [!] [pos=x,y,z] [rot=x,y,z] [scale=x,y,z] [+Component ...] [Component.member=value ...]
 // A name may hold spaces ("Anchor (UpperCenter)"). "!" leaves the object inactive. A value "@name" or "@a/b" is an object of the same table
 // (a component of it where the member's type asks for one), "$name" a prefab of Resources,
 // "a,b,c" fills a list or an array; anything else is converted to the member's type.
+// A Vector2 or Vector3 member takes "x,y" or "x,y,z" and a Color member "r,g,b" or "r,g,b,a";
+// a list or an array of them separates its items with ';' ("0,1;2,3").
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Build makes the tree in one pass over the lines and then runs the queued member assignments,
-/// which FindType, Set, Convert and Find resolve. Each call has its own lists, so '@' names are
+/// which FindType, Set, Convert, ParseVector and Find resolve. Each call has its own lists, so '@' names are
 /// looked up only among the objects of that call.
 /// </summary>
 public static class SceneTable
@@ -57,8 +59,18 @@
 				else if (token.StartsWith("pos="))
 				{
 					// A missing z becomes 0, so 'pos=0,-400' gives (0, -400, 0).
-					float[] v = token.Substring(4).Split(',').Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
-					go.transform.localPosition = new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0f);
+					go.transform.localPosition = ParseVector(token.Substring(4), 0f);
+				}
+				else if (token.StartsWith("rot="))
+				{
+					// Euler angles in degrees, relative to the parent like pos=, so 'rot=0,0,90'
+					// turns the object a quarter turn about z. A missing z becomes 0.
+					go.transform.localEulerAngles = ParseVector(token.Substring(4), 0f);
+				}
+				else if (token.StartsWith("scale="))
+				{
+					// A missing z becomes 1, so 'scale=2,2' gives (2, 2, 1) and keeps the depth as it is.
+					go.transform.localScale = ParseVector(token.Substring(6), 1f);
 				}
 				else
 				{
@@ -106,11 +118,13 @@
 	static object Convert(Type type, string value, List<GameObject> built)
 	{
 		// Arrays and List<T> split the value on commas and convert each item to the element type.
-		// An empty value gives an empty collection.
+		// Items that hold commas themselves (Vector2, Vector3 and Color) are split on ';' instead,
+		// so '0,1;2,3' gives two Vector2 items. An empty value gives an empty collection.
 		if (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
 		{
 			Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
-			object[] items = value.Length == 0 ? new object[0] : value.Split(',').Select(v => Convert(element, v, built)).ToArray();
+			char separator = element == typeof(Vector2) || element == typeof(Vector3) || element == typeof(Color) ? ';' : ',';
+			object[] items = value.Length == 0 ? new object[0] : value.Split(separator).Select(v => Convert(element, v, built)).ToArray();
 			if (type.IsArray)
 			{
 				Array array = Array.CreateInstance(element, items.Length);
@@ -132,7 +146,34 @@
 		}
 		if (type == typeof(string)) return value;
 		if (type.IsEnum) return Enum.Parse(type, value);
+		// Unity's structs are not converted by ChangeType, so they are read from their numbers here.
+		if (type == typeof(Vector3)) return ParseVector(value, 0f);
+		if (type == typeof(Vector2))
+		{
+			// A third number is ignored, as pos= ignores anything past z.
+			Vector3 v = ParseVector(value, 0f);
+			return new Vector2(v.x, v.y);
+		}
+		if (type == typeof(Color))
+		{
+			// Components run from 0 to 1, and a missing alpha becomes 1, so '1,0,0' is opaque red.
+			float[] c = ParseFloats(value);
+			return new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1f);
+		}
 		return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	}
+
+	// Splits 'a,b,c' on commas and reads each part with the invariant culture.
+	static float[] ParseFloats(string text)
+	{
+		return text.Split(',').Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	// Reads 'x,y' or 'x,y,z' into a Vector3. A missing z takes missingZ, and numbers past z are ignored.
+	static Vector3 ParseVector(string text, float missingZ)
+	{
+		float[] v = ParseFloats(text);
+		return new Vector3(v[0], v[1], v.Length > 2 ? v[2] : missingZ);
 	}
 
 	static GameObject Find(string path, List<GameObject> built)
